An integrated price list question can say, through CountsToProposalTotalValue, that it does not count to the proposal total. That choice is stored on the question, but the question's ceiling price is still added to the request, lot and container totals. BasePrice, when taken from price list values, is therefore too high as well.

Questions marked as not counting should leave all those totals, and so BasePrice, at the amounts they had. Each question should still show its own ceiling price. Questions that count, or leave the setting out, must give the same totals as today.

The import already reads the setting in question. AddQuestionnairePriceListQuestion fills CountToTotal from questionToAdd.CountsToProposalTotalValue and treats a missing value as true. After that, the setting has no further effect on the sums. Both calls to UpdateTotalValues pass the request data, the container, the question and a lot code, and nothing in those arguments is used to ask whether the question counts.

Inside UpdateTotalValues, the only condition on an amount is that its property type is TotalCeilingPriceWOVAT. Every such amount goes to the all-lots total, to the lot total when there is a specific lot, to the container total and to the outline total. The result contradicts itself: a question says it stays out of the total, while the totals built next to it include its price.

An example shows the effect. Suppose the all-lots total stands at 400, and a question arrives for lot number 2, whose Identifier is "L2". It has a ceiling price of 100 and CountsToProposalTotalValue set to false. Today the all-lots total becomes 500, the request and container totals for "L2" each rise by 100, and the outline total shows 100. If UsePriceListValues is true, BasePrice follows the all-lots total and becomes 500.

With the new behaviour, the same question leaves the all-lots total at 400 and adds nothing to the "L2" totals of the request and the container. The outline total still shows 100, and BasePrice comes out as 400. If the same question has the setting at true or leaves it out, the figures are exactly those of today: 500, plus 100 on each "L2" total, and 100 on the outline.

I read the setting once into a local, countsToTotal, and use it both for CountToTotal and for the totals. The default of true then stands in a single place, and the question and the sums cannot drift apart. Reading question.CountToTotal back inside UpdateTotalValues is an alternative, but an explicit argument makes the dependency clear at the two calls and does not rely on how the entity exposes that property.

The simplest fix would be to skip the UpdateTotalValues call for a question that does not count. I reject it because the outline total belongs to the question alone. The price is still a fact about that question, and skipping the call would leave its outline without the amount. The decision therefore has to be made per total, inside UpdateTotalValues, and not around the call.

A second choice concerns the entries themselves. UpdateTotalValues creates the lot entry and the container entry on first use. I keep that creation for questions that do not count and hold back only the addition. Code that later looks up a total by LotCode probably expects an entry once a lot has a price list question, and this way it still finds one. If no counting question has come before, the entry simply keeps its default CeilingPriceTotal.

The all-lots entry is different, because it is looked up here and never created. For a question that does not count there is nothing to add to it, so I place the lookup and the addition together under the condition. The BasePrice logic needs no change of its own. It reads the all-lots total after the question is processed, so it picks up the corrected sum. Only its comment changes, since it now describes a sum over counting questions instead of every question.

BasePrice has one consequence worth stating. If UsePriceListValues is true and none of the questions count, BasePrice ends up as whatever the all-lots total held at the start. I think that is right, because the request asks for the price list sum and no question contributes to it. Leaving BasePrice alone in that case would need a separate rule, and it would make the outcome depend on whether some other question happens to count.

The new parameter comes last and defaults to true. UpdateTotalValues is private, but the class is partial, so a call from another part of the class is possible. Such a call keeps compiling and keeps adding to every total. AddQuestionnairePriceListQuestion keeps its signature, so the budget settings code that calls it needs no change. The attribute, numeric and open questions go through AddQuestionToOutline, whose code I leave alone.

Several comments would become false and have to change together with the code. The file header says that the totals receive the ceiling price, without any exception. The summary of UpdateTotalValues says that it always adds to the all-lots total. The comment on the lot entry speaks of accumulating across later questions, and the one on the container entry speaks of it being updated. Each of them should now separate creating an entry from adding to it, and the summary should state that the outline total takes the amount in both cases.

Tests should run the same question with the setting at true, false and null. True and null must give identical totals, while false must raise only the outline total. A mixed case is the most useful one: a counting question of 400 followed by a non-counting one of 100 for the same lot, and then the reverse order. Both orders should end with 400 in the all-lots, lot and container totals. With UsePriceListValues true, BasePrice should be 400 as well, assuming the all-lots total starts at zero. One more case should cover a lot whose only question does not count, to pin down that its entries exist and hold no amount. Finally, a question without a lot number should be checked, because it takes the other call and uses IDataSheetHelper.AllLotsCode for the container and the outline.

@@ -5,8 +5,9 @@
  * cached "GeneralPriceListItemProperties" configuration. It then fills the question's items, wraps
  * the question in an outline and links that outline at the end of the container's child chain.
  * Totals are updated only after the outline is in the container, because UpdateTotalValues finds
- * that outline by question identifier. When the request asks for price list values, BasePrice is
- * then taken from the all-lots total.
+ * that outline by question identifier. A question that does not count to the proposal total keeps
+ * its ceiling price in its own outline total and adds nothing to the request and container totals.
+ * When the request asks for price list values, BasePrice is then taken from the all-lots total.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         {
             ValidateScreenConfiguration(questionToAdd.PriceListScreenConfiguration, questionnaireMetaModel);
             var configuration = AlneDex.Entities.Marketplace.CacheManager.BusinessItemLibraryPropertiesCacheManager.Instance.Get("GeneralPriceListItemProperties");
+            // A question that leaves CountsToProposalTotalValue out counts. The same value is used
+            // for the question and for the totals, so the two always agree.
+            var countsToTotal = questionToAdd.CountsToProposalTotalValue.GetValueOrDefault(true);
+
             // IsMandatory takes AllLinesAreMandatory whenever it has a value and otherwise falls
             // back to IsMandatoryQuestion, defaulting to true. A missing DefineSpecificCategory
             // means the category is inherited. Both column counts come from the item counts of the
@@ -41,7 +46,7 @@
                 Identifier = Counter.NextValue(CounterName.PriceListQuestion),
                 Content = questionToAdd.HelpText,
                 RequiresEvidence = questionToAdd.RequiresEvidence.GetValueOrDefault(false),
-                CountToTotal = questionToAdd.CountsToProposalTotalValue.GetValueOrDefault(true),
+                CountToTotal = countsToTotal,
                 ScreenConfigurationName = questionToAdd.PriceListScreenConfiguration,
                 IsMandatory = questionToAdd.AllLinesAreMandatory.HasValue ? questionToAdd.AllLinesAreMandatory : questionToAdd.IsMandatoryQuestion.GetValueOrDefault(true),
                 AddRequirements = questionToAdd.AddExtraSpecification,
@@ -73,16 +78,17 @@
             // the all-lots code.
             if (questionToAdd.LotNumber.HasValue && req.Lots.Exists(l => l.LotNumber == questionToAdd.LotNumber))
             {
-                UpdateTotalValues(req.Data, containerToAdd, question, req.Lots.FirstOrDefault(obj => obj.LotNumber == questionToAdd.LotNumber).Identifier);
-            }
-            else
-            {
-                UpdateTotalValues(req.Data, containerToAdd, question, IDataSheetHelper.AllLotsCode);
+                UpdateTotalValues(req.Data, containerToAdd, question, req.Lots.FirstOrDefault(obj => obj.LotNumber == questionToAdd.LotNumber).Identifier, countsToTotal);
+            }
+            else
+            {
+                UpdateTotalValues(req.Data, containerToAdd, question, IDataSheetHelper.AllLotsCode, countsToTotal);
             }
 
             // Null or false leaves BasePrice untouched. The all-lots total is read after this
-            // question's amount was added, so BasePrice holds the sum over every question added so
-            // far, not this question alone.
+            // question was processed, so BasePrice holds the sum over every counting question
+            // added so far, not this question alone. A question that does not count leaves that
+            // sum as it was.
             if (req.UsePriceListValues != null)
             {
                 if (req.UsePriceListValues.Value)
@@ -93,13 +99,17 @@
         }
 
         /// <summary>
-        /// Adds every TotalCeilingPriceWOVAT value of the total line to several totals. It always adds to the
-        /// request-wide all-lots total. For a specific lot it also adds to that lot's request
-        /// total. It adds to the container total and the question outline total for LotCode as
-        /// well. For example, a ceiling price of 100 for lot L1 raises the all-lots total, the L1
-        /// total and the container's L1 total by 100 each.
-        /// </summary>
-        private void UpdateTotalValues(RequestData data, BusinessItemOutlineContainer containerToAdd, PriceListQuestion question, string LotCode)
+        /// Adds every TotalCeilingPriceWOVAT value of the total line to several totals. The
+        /// question outline total for LotCode always takes the amount. When countsToTotal is true,
+        /// the request-wide all-lots total and the container total for LotCode take it as well,
+        /// and for a specific lot so does that lot's request total. For example, a ceiling price
+        /// of 100 for lot L1 raises the all-lots total, the L1 total and the container's L1 total
+        /// by 100 each.
+        /// When countsToTotal is false, those three totals keep their amounts and only the outline
+        /// total rises by 100. Missing lot and container entries are created in both cases, so a
+        /// lookup by LotCode finds them whether or not the question counts.
+        /// </summary>
+        private void UpdateTotalValues(RequestData data, BusinessItemOutlineContainer containerToAdd, PriceListQuestion question, string LotCode, bool countsToTotal = true)
         {
             // The outline is found because AddQuestionToOutline added it to this container before
             // this call.
@@ -109,15 +119,19 @@
             {
                 if (item.PropertyType.Value == BusinessItemLineValuePropertyTypeEnum.TotalCeilingPriceWOVAT)
                 {
-                    // The all-lots entry is looked up but never created here, so it is expected to
-                    // exist already in data.TotalValues.
-                    var allLotsTotal = data.TotalValues.FirstOrDefault(t => t.LotCode == IDataSheetHelper.AllLotsCode);
-                    allLotsTotal.CeilingPriceTotal = allLotsTotal.CeilingPriceTotal + item.NumericValue;
+                    if (countsToTotal)
+                    {
+                        // The all-lots entry is looked up but never created here, so it is expected
+                        // to exist already in data.TotalValues.
+                        var allLotsTotal = data.TotalValues.FirstOrDefault(t => t.LotCode == IDataSheetHelper.AllLotsCode);
+                        allLotsTotal.CeilingPriceTotal = allLotsTotal.CeilingPriceTotal + item.NumericValue;
+                    }
 
                     if (LotCode != IDataSheetHelper.AllLotsCode)
                     {
-                        // A lot entry is created on first use with the default ceiling total and
-                        // then accumulates across later questions for the same lot.
+                        // A lot entry is created on first use with the default ceiling total, even
+                        // by a question that does not count. It then accumulates across the
+                        // counting questions for the same lot.
                         var specificLotTotal = data.TotalValues.FirstOrDefault(t => t.LotCode == LotCode);
                         if (specificLotTotal == null)
                         {
@@ -126,12 +140,15 @@
                             specificLotTotal = newSpecificLotTotal;
                         }
 
-                        specificLotTotal.CeilingPriceTotal = specificLotTotal.CeilingPriceTotal + item.NumericValue;
+                        if (countsToTotal)
+                        {
+                            specificLotTotal.CeilingPriceTotal = specificLotTotal.CeilingPriceTotal + item.NumericValue;
+                        }
                     }
 
                     // Container totals are keyed by LotCode, including the all-lots code, and are
-                    // created on demand. For the all-lots case this is the only per-key entry
-                    // updated besides the request total.
+                    // created on demand. Like the request totals, they take the amount only from
+                    // questions that count.
                     var containerTotal = containerToAdd.TotalValues.FirstOrDefault(t => t.LotCode == LotCode);
                     if (containerTotal == null)
                     {
@@ -139,10 +156,15 @@
                         containerToAdd.TotalValues.Add(newContainerTotal);
                         containerTotal = newContainerTotal;
                     }
-                    containerTotal.CeilingPriceTotal = containerTotal.CeilingPriceTotal + item.NumericValue;
+                    if (countsToTotal)
+                    {
+                        containerTotal.CeilingPriceTotal = containerTotal.CeilingPriceTotal + item.NumericValue;
+                    }
 
                     if (outline != null)
                     {
+                        // This total belongs to the question alone, so it takes the amount whether
+                        // or not the question counts.
                         // The outline already holds an entry for this LotCode, added by
                         // AddOutlineToLot or AddQuestionToOutline with the same lot identifier or
                         // all-lots code, so the lookup finds it.
